While a Lua state is stopped, the editor moves to the stopped line only once. After I scroll away or open another file, no debugger command takes me back, and I have to find the line by hand. I want a debug menu command class, next to the existing ones, that returns to the current stop without resuming the program. It should do nothing when no stop is marked.

JumpToCurrentLine does two jobs in one go: it opens the file and moves the caret to the given line, then it creates a CurrentLineBookmark, keeps it in currentLineMarker and hands it to the bookmark manager. The file name and line arrive as arguments, and the method keeps them only inside that bookmark. Nothing in the service offers the first job alone, so once the user has wandered off to read other code, the way back is by hand. Stepping would bring the editor to a stop again, but it also moves the program on, which is exactly what someone inspecting a stop does not want.

The tempting shortcut is to have a command call JumpToCurrentLine again with the same values. That is wrong, because the method always adds a bookmark and overwrites currentLineMarker. A second call for the same stop puts a second mark on the line, and the service loses its reference to the first, so a later removal can only reach the newer one. I therefore separate the navigation into a private helper used by both paths, and leave the marking where it is. JumpToCurrentLine keeps its signature and its order: open, move, mark.

To know where to return, I keep the file and line in two private fields, set right after the mark is added. Reading them back from the bookmark is the alternative, but plain fields depend on nothing about that class. The price is that the line is the number given at the stop: if the user inserts text above it, the caret lands on the old number. I accept that, since it is the same number the stop was reported with. The guard is currentLineMarker being null. RemoveCurrentLineMarker presumably resets that field when a stop ends, which is worth a quick check, and then the remembered position needs no clearing of its own.

Take a stop at "a.lua", line 3, after which the user opens "b.lua". Today the only method that goes to line 3 is JumpToCurrentLine("a.lua", 3), and it leaves two bookmarks behind. With the new method, "a.lua" is opened again, the caret goes to line 3, column 1, and the single bookmark is untouched. If no stop was ever marked, the marker is null and the call returns without opening anything. If the opened view offers no text editor, the null-conditional call skips the caret move, as it does now.

The menu command is a one-line class like StepOutDebugCommand. The menu entry itself is probably declared in the add-in's definition, so it still has to be bound there. A test should pin down that returning to a stop adds no second mark, sends the debuggee nothing, leaves LuaDebuggerService.CurrentBreakPoint as it was, and is harmless before any stop.

@@ -46,6 +46,9 @@
         private static LuaDebuggerService instance;
         private DebugServer server;
         private CurrentLineBookmark currentLineMarker;
+        /// <summary>Where currentLineMarker was set (only meaningful while there is a marker).</summary>
+        private string currentLineFile;
+        private int currentLineNumber;
 
         public static LuaDebuggerService Instance => instance ?? (instance = new LuaDebuggerService());
 
@@ -137,10 +140,25 @@
         /// <summary>Opens the file at the line and marks it as the line where the debugger stopped.</summary>
         public void JumpToCurrentLine(string fileName, int line)
         {
+            OpenFileAtLine(fileName, line);
+            currentLineMarker = new CurrentLineBookmark(fileName, line);
+            SD.BookmarkManager.AddMark(currentLineMarker);
+            currentLineFile = fileName;
+            currentLineNumber = line;
+        }
+
+        /// <summary>Brings the editor back to the marked line of the current stop; does nothing if no line is marked.</summary>
+        public void ShowCurrentLine()
+        {
+            if (currentLineMarker == null)
+                return;
+            OpenFileAtLine(currentLineFile, currentLineNumber);
+        }
+
+        private static void OpenFileAtLine(string fileName, int line)
+        {
             var view = FileService.OpenFile(fileName);
             (view?.GetService(typeof(ITextEditor)) as ITextEditor)?.JumpTo(line, 1);
-            currentLineMarker = new CurrentLineBookmark(fileName, line);
-            SD.BookmarkManager.AddMark(currentLineMarker);
         }
 
         public void RemoveCurrentLineMarker()
@@ -183,4 +201,10 @@
     {
         public override void Run() => LuaDebuggerService.Instance.StepOut();
     }
+
+    /// <summary>Debug menu: go back to the line where the debugger stopped, without resuming.</summary>
+    public class ShowCurrentLineDebugCommand : AbstractMenuCommand
+    {
+        public override void Run() => LuaDebuggerService.Instance.ShowCurrentLine();
+    }
 }
